The VegasHits win celebration class is harder to follow than what it does. It holds on to the winning lines after a five-of-a-kind count has been taken from them, although only the count matters later. The main-area flash and the one-shot payout sound sit in deeply nested conditions, and the flash looks up the same texture again at every step. Please simplify this so that each rule can be read at a glance and no redundant state has to be kept in step. Sounds, flashes, count-up hold and public methods must behave as they do today.

The winning-line state is where I start. SetCurrentWinningLines stores the list it receives in a private field, then calls GetNumberOfFiveOfAKindPaylines, which takes no argument and reads that field back. The count goes into iNumberOfFiveOfAKinds, and that number is what HandleMainAreaTextures tests. So the list passes through object state only to travel from one method to the one it calls on the next line.

This detour has a cost. The counting method depends on being called right after the assignment, and its comment has to spell that out. It also declares a local with the same name as the field, so a reader must check which of the two each line means. HandleClearWinningLines then has to null the list and zero the count, two resets for one fact. Since the field is private and its only reader is the count, it can go.

Passing the list as a parameter is the direct cure. The counting method then states what it needs in its signature and touches no instance state, so it can be static. I considered keeping the list and working out the count on demand in HandleMainAreaTextures, which would also leave a single piece of state. That would move the moment of counting, though, and a list altered by its owner between the two calls would give a different flash. Counting when the lines are handed in keeps today's timing.

Take three lines with winningSymbolCount values of 5, 3 and 5. At present the list is stored, the loop reads it through the shadowing local, and the count becomes 2. With the parameter the loop visits the same three entries, applies the same equality test against 5, and again gives 2. An empty list gives 0 either way. A count of 4 or 6 is not included in either form, because the test stays an exact comparison.

A null list is not supported today, since the loop asks for its size without a check, and that stays so. I do not add a guard, because it would turn a caller's mistake into a silent zero, which is a behaviour decision and not a simplification. The game class passes its paylines to SetCurrentWinningLines, and that method keeps its name, its parameter and its public access, so the call needs no attention. One small side effect is that this object no longer keeps the list alive until the clear event.

HandleMainAreaTextures is the second knot. It first raises bIsFiveOfAKindAnimating when the level is 0 and the count is above zero. It then wraps everything else in a condition that is true for any other level or for a raised flag, and inside that in a null test on the texture. The real work, clearing the queue, centring the sprite and queuing three fades, sits two levels deep, and every statement indexes pSprite_MainAreaTexture with the current level again.

I want the two reasons for doing nothing to come first, as early returns. The first is the exact negation of the present outer condition: level 0 and no flag. The second is a missing texture. After those, one local holds the sprite and the remaining statements use it. I declare the local with var, because the array's element type is declared elsewhere and the code here needs nothing from it beyond the calls it already makes.

Two inputs show that the branches match. At level 0 with a count of 2 and a clock value of 1000, the flag goes up now, the outer condition passes, and a present texture gets fades at 1000, 1250 and 1500. In the new shape the flag goes up in the same way, the first return is not taken, and the same three fades are queued with the same arguments. At level 0 with a count of 0 and the flag down, the present code skips the block, and the new code leaves at the first return.

The case most easily broken is level 0 with the flag already up and the count back at zero, which happens if the lines are cleared while the flash is still marked as running. The present condition reads the flag and not the count, so the flash is queued again. The early return must therefore test the flag too. Folding both tests into one on the count would look tidier and would quietly lose that case. The flag must also still be raised before the texture is checked, so that a missing level 0 texture leaves the flag set as it does now.

The third knot is in PlayPayingOutSound. The branch that plays the sample once nests a null test on the sample, then one on the counters controller, then one on the stingers controller, all inside two outer else branches. I prefer to give this branch a private method of its own, where the first two tests become early returns. Flattening it in place is not an option, because the surrounding method has other branches and a return in the middle would blur where each one ends.

The order inside that method matters. The sample must play even when there is no counters controller, so the return for a missing controller comes after Play and not before it. The stingers queue is cleared only when the counters controller exists, which is also true today, odd as it may look, and I keep it. The dummy action goes in last, after both queues are cleared, since clearing the counters queue afterwards would drop the hold.

The hold keeps using fCurrentCountupDuration, the uncapped value. If that field is 8000 and the clock reads 2000, the counters controller gets a dummy action with 2000 and 8000 both before and after. It is tempting to replace the field with the sample's length while I am here, but that would change how long the counters are held, so I leave the value alone and keep the comment that explains it.

The clock reading at the top of PlayPayingOutSound is used only by the one-shot branch, so it belongs in the new method. I take it there as the first statement, ahead of Play, so the time it takes to start the sample still does not shift the hold. It is now read after the check for a counter-loop level instead of before it, which is probably no measurable difference. The free-spin and counter-loop branches no longer read a time they never use.

A test should pin the count for a mixed list and for a cleared one, then the flash at level 0 with the flag raised and the count cleared, with the flag down, and with no texture. For the payout sound it should check that the sample plays without a counters controller, that a missing sample leaves both queues alone, and that the hold uses the uncapped duration. All of these should hold equally for the present code, which makes them a fair check that only the structure moves. The comments on the clear handler and the counting method mention the stored list, so they need new wording as well.

@@ -26,14 +26,13 @@
     public class VegasHitsSlotCelebrations : HydraSlotCelebrations
     {
         /// <summary>
-        /// Null until SetCurrentWinningLines is called, and null again after a clear event.
-        /// </summary>
-        private PhantomArrayList<WinningLineInfo> pList_CurrentWinningLines = null;
-        /// <summary>
         /// Set by HandleMainAreaTextures at level 0 when five-of-a-kind lines were counted. It
         /// stays true, keeping the flash active at level 0, until StopCreditCounterLoop.
         /// </summary>
         private bool bIsFiveOfAKindAnimating = false;
+        /// <summary>
+        /// Taken from the lines of the latest SetCurrentWinningLines call; 0 after a clear event.
+        /// </summary>
         private int iNumberOfFiveOfAKinds = 0;
 
         private PhantomSample pSample_BigWin;
@@ -110,22 +109,20 @@
             float duration = 250;
             float fNowMS = PhantomUtil.PhantomGetTimeMS();
             if (iCurrentCelebrationLevel == 0 && iNumberOfFiveOfAKinds > 0)
-            {
                 bIsFiveOfAKindAnimating = true;
 
-            }
-
-            if (iCurrentCelebrationLevel != 0 || bIsFiveOfAKindAnimating)
-            {
-                if (this.pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
-                {
-                    this.pSprite_MainAreaTexture[iCurrentCelebrationLevel].ClearActionsQueue();
-                    this.pSprite_MainAreaTexture[iCurrentCelebrationLevel].SetMidPosition(this.pRect_MainAreaTexture[iCurrentCelebrationLevel].Center());
-                    this.pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fNowMS, 0f, 1f, 0f);
-                    this.pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fNowMS + duration, 1f, 0f, 0f);
-                    this.pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fNowMS + (duration*2), 0f, 1f, 0f);
-                }
-            }
+            if (iCurrentCelebrationLevel == 0 && !bIsFiveOfAKindAnimating)
+                return;
+
+            var pSprite_Texture = this.pSprite_MainAreaTexture[iCurrentCelebrationLevel];
+            if (pSprite_Texture == null)
+                return;
+
+            pSprite_Texture.ClearActionsQueue();
+            pSprite_Texture.SetMidPosition(this.pRect_MainAreaTexture[iCurrentCelebrationLevel].Center());
+            pSprite_Texture.QueueFade(fNowMS, 0f, 1f, 0f);
+            pSprite_Texture.QueueFade(fNowMS + duration, 1f, 0f, 0f);
+            pSprite_Texture.QueueFade(fNowMS + (duration*2), 0f, 1f, 0f);
         }
 
 
@@ -164,31 +161,25 @@
         }
 
         /// <summary>
-        /// Drops the lines and the five-of-a-kind count, so HandleMainAreaTextures no longer sets
-        /// the flag for the old wins.
+        /// Drops the five-of-a-kind count, so HandleMainAreaTextures no longer sets the flag for
+        /// the old wins.
         /// </summary>
         private void HandleClearWinningLines(SlotEvent se)
         {
-            pList_CurrentWinningLines = null;
             iNumberOfFiveOfAKinds = 0;
         }
 
         /// <summary>
         /// Counts lines with exactly five winning symbols; for example, counts of 5, 3 and 5 give
-        /// 2. It is called only from SetCurrentWinningLines, right after the list is stored, and
-        /// needs that list to be non-null.
-        /// </summary>
-        private int GetNumberOfFiveOfAKindPaylines()
+        /// 2. The list must be non-null.
+        /// </summary>
+        private static int GetNumberOfFiveOfAKindPaylines(PhantomArrayList<WinningLineInfo> pList_Lines)
         {
             int iNumber = 0;
-            WinningLineInfo wink = null;
-            int i;
-            PhantomArrayList<WinningLineInfo> pList_CurrentWinningLines = this.pList_CurrentWinningLines;
-            for (i = 0; i < pList_CurrentWinningLines.Size(); i++)
-            {
-                wink = pList_CurrentWinningLines.At(i);
-                if (wink.winningSymbolCount == 5)
-                    iNumber ++;
+            for (int i = 0; i < pList_Lines.Size(); i++)
+            {
+                if (pList_Lines.At(i).winningSymbolCount == 5)
+                    iNumber++;
             }
             return iNumber;
         }
@@ -198,8 +189,7 @@
         /// </summary>
         public void SetCurrentWinningLines(PhantomArrayList<WinningLineInfo> pList_Lines)
         {
-            this.pList_CurrentWinningLines = pList_Lines;
-            this.iNumberOfFiveOfAKinds = GetNumberOfFiveOfAKindPaylines();
+            this.iNumberOfFiveOfAKinds = GetNumberOfFiveOfAKindPaylines(pList_Lines);
         }
 
         /// <summary>
@@ -220,7 +210,6 @@
         /// </summary>
         protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
         {
-            float time_MS = PhantomUtil.PhantomGetTimeMS();
             if (m_bDoingFreeSpins)
             {
                 FadeInFreeSpinMusicCounter(50f);
@@ -240,25 +229,33 @@
                 }
                 else
                 {
-                    PhantomSample celebrationLevel = GetCelebrationSample(iCurrentCelebrationLevel);
-                    if (celebrationLevel != null)
-                    {
-                        celebrationLevel.Play();
-                        if (this.pSprite_BaseCountersController != null)
-                        {
-                            this.pSprite_BaseCountersController.ClearActionsQueue();
-                            if (this.pSprite_BaseStingersController != null)
-                            {
-                                this.pSprite_BaseStingersController.ClearActionsQueue();
-                            }
-                            // Clears both controllers' queues, then holds the counters controller
-                            // for fCurrentCountupDuration, the uncapped value from the latest
-                            // GetCountupDuration.
-                            this.pSprite_BaseCountersController.QueueDummyAction(time_MS, this.fCurrentCountupDuration);
-                        }
-                    }
+                    PlayCelebrationSampleOnce();
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the current level's sample, if it has one, then clears both controllers' queues
+        /// and holds the counters controller for the count-up. Without a counters controller only
+        /// the sample plays.
+        /// </summary>
+        private void PlayCelebrationSampleOnce()
+        {
+            float time_MS = PhantomUtil.PhantomGetTimeMS();
+            PhantomSample pSample = GetCelebrationSample(iCurrentCelebrationLevel);
+            if (pSample == null)
+                return;
+
+            pSample.Play();
+            if (this.pSprite_BaseCountersController == null)
+                return;
+
+            this.pSprite_BaseCountersController.ClearActionsQueue();
+            if (this.pSprite_BaseStingersController != null)
+                this.pSprite_BaseStingersController.ClearActionsQueue();
+
+            // fCurrentCountupDuration is the uncapped value from the latest GetCountupDuration.
+            this.pSprite_BaseCountersController.QueueDummyAction(time_MS, this.fCurrentCountupDuration);
         }
     }
 }
